The control's Get button and the round trip through the device get almost no coverage. The suite fetches only through Load when the window is shown. Nothing checks that Get discards local edits and leaves the device untouched, or that a later Get reads back what Set or Default sent. The byte-order checks for baud rate, ports and device ID each rest on a single value. Set is shown to spare only the heartbeat block. The register length is never sent. I want tests for these jobs so that regressions in fetching and encoding show up.

The file drives the real control inside its host window against the device stub, and the header comment says how. Each test shows the window so that Load fetches all blocks, then changes controls and looks at box texts and at the bytes the stub holds. That one sentence is also the limit of the suite. The fetch path is exercised only through Load, right after construction, when the stub still holds its constructor blocks. The Get button is a job of the control in its own right, and so is the reverse direction of every encoding check, reading back what was written. Neither is pinned anywhere.

The Set test shows the gap clearly. It takes a copy of block 2 before the click and later asserts that block 2 is unchanged. Set is supposed to send the base and data blocks only, but blocks 3 and 4, the URL and header blocks, could be overwritten and the test would still pass. The baud rate check rests on the single value 9600, bytes 80 25 00 00. The remote port check rests on 30000, bytes 75 30. The DevID check rests on 9, bytes 00 09. With a single value a swapped pair of bytes still shows up. But a broken shift on the third byte of the baud rate, or a high byte of the device ID that is always written as zero, is hidden by these inputs. For 9 the high byte is zero anyway.

My first step is to widen the Set test's snapshot. It copies blocks 2 to 4, taken as a deep copy with Skip(2) and Select, the same way the Default test copies all five. The final assertion then compares that array with the stub's blocks from index 2 on. The comment above the copy now says blocks 2 to 4, so it stays true. This sharpens the check and loses nothing: block 2 is still compared byte for byte.

For the encodings I add a theory next to the Set test instead of more hard-coded asserts inside it. Each row gives a baud rate, a remote port and a device ID, and the expected bytes are computed from the input with shifts. The baud rate goes low byte first over four bytes. The port and the ID go high byte first over two. The rows are 9600 with 30000 and 9, which repeat today's case; 19200 with 80 and 300; and 57600 with 65535 and 4660. Under the new test 19200 must give 00 4B 00 00. Its low byte is zero, so an encoder that wrote the bytes in the wrong order would fail at once. 300 must give 01 2C and 4660 must give 12 34, so the high byte of the ID finally carries something. Port 80 gives 00 50 and 65535 gives FF FF, which covers a zero high byte and the top of the two-byte range. I build the expected arrays inline rather than in InlineData byte arrays. That keeps the rows readable and the rule in one place.

Get itself gets two tests. The first edits a spread of fields across four blocks after Show: the IP, the device ID, the baud rate, the parity index, the heartbeat text and its enable box, and the URL. It then clicks btnGetInfo. Every field must return to the value Get_ShowsTheDeviceValues establishes: 192.168.1.50, 7, 115200, parity index 2, AA55, checked, and a URL starting with /data. The reply must be "Get All Parameters ok!", the same text Show returns after Load. As in the Default test, a deep copy of all five blocks taken beforehand must equal the stub's blocks afterwards, and neither Saved nor Reset may be set. Get only reads. A control that sent the form before fetching would fail this test.

The second Get test is a round trip. It sets the IP to 192.168.1.60, the baud rate to 9600 and the remote port to 30000, and clicks Set. It then overwrites those three boxes again with 10.0.0.1, 115200 and 80 and clicks Get. The boxes must show 192.168.1.60, 9600 and 30000, the values Set stored, not the stub's constructor values and not the later local edits. The test covers decoding a block the control wrote itself. An encoder and a decoder that are wrong in the same way would pass each one-way test. Here they still cancel out, but a mismatch between them cannot hide.

Default is covered in two places. The existing test checks that Default changes only the form. I extend it: after the block comparison it clicks Get and expects the device's 192.168.1.50 and chkIDType1 checked back, undoing the Default. A new test covers what happens when Default is followed by Set. After Default, txtIP holds 192.168.2.116. Set must then store 192, 168, 2, 116 in block 0, leave blocks 2 to 4 as they were, and request neither a save nor a reset. I assert only the address and deliberately not Flags. Default also changes the service type to index 3 and the ID type to 5. How those map to bits is not established by any existing test, and I do not want to pin a guess.

The Save test already sends all five blocks and inspects the heartbeat block. The comment in the Get test says registerlen 3 keeps only 01 02 03, so registerlen is a field of that block, beside heartlen and hearttimes. I type 0A0B0C0D into txtRegisterData next to the heartbeat edit and assert registerlen 4 beside heartlen 2. I leave the register box checked, so the comment saying Flags goes from 0x11 to 0x10 stays true and its assertion is untouched. I check only the length, because the register array's field name is not used anywhere in these tests.

The Modbus test proves that Set with index 0 clears bit 0x04 in the data block's Flags. It does not prove that the control reads the cleared bit back. After that assertion I set the box to 1 locally and click Get. The box must return to index 0. The existing lines then set it to 1 again before changing the service type, so the later check on the forced index 0 is unaffected.

The DHCP test sends Flags 0 with the address kept at 192.168.1.50. I add a Get after that Set and assert that the DHCP box reads index 0. That is the fetched side of the 0x80 bit, which the Set test only sees as 0x80 staying set. I stop short of asserting the IP box's text or enabled state after that Get. Whether the control blanks the box again when the fetched index equals the current one depends on whether its change event fires, and the test should not rest on that. The following lines, which type 10.0.0.1 and switch to static, still expect 192.168.1.50 back. Get fetched exactly that address, so the expectation holds.

Some edge cases matter. Block indexes in the stub are positional, so Skip(2) relies on the same order Block<T>(2), (3) and (4) already rely on. Comparing byte[][] against an array from the stub's blocks uses xunit's collection equality, as the Default test already does. The theory creates a Harness per row, and each one is disposed in its using block, which frees the local port and the settings file for the next row, as the Modbus test's comment explains. 65535 must survive the text box. If the control limits the port field to fewer characters this row would catch it, and I consider that a legitimate failure rather than padding.

The header comment tells readers where expected values come from. With Get and round trips in the suite, "values read after Show" is no longer the whole story. I extend it: values read after Show or after Get trace back to the blocks the stub holds at that moment. Those are its constructor blocks until a Set or Save overwrites them. The rest of the comment stays as it is.

Taken together, every new assertion either reads back what Set, Default or the stub provides, or computes expected bytes from the inputs by a rule the existing tests already state. No check is loosened or removed. Block 2 is still compared, and 9600 and 30000 still appear with the same bytes.

@@ -2,8 +2,9 @@
  * Runs the control end to end: each test builds a Harness, shows the window so that the control
  * fetches all blocks from DeviceStub on load, then changes controls and checks box texts, control
  * values and the bytes the stub now holds. Values read before Show or after Default are the
- * control's own defaults, and values read after Show trace back to the blocks the stub builds in
- * its constructor. Tests on port 1902 expect no Modbus box and a reset where 1901 gives a save.
+ * control's own defaults, and values read after Show or after Get trace back to the blocks the
+ * stub holds at that moment, which are the ones it builds in its constructor until a Set or Save
+ * overwrites them. Tests on port 1902 expect no Modbus box and a reset where 1901 gives a save.
  * Each using block disposes its Harness, which also stops the stub and rewrites the settings.
  */
 using System.Linq;
@@ -74,14 +75,46 @@
         }
 
         [Fact]
+        public void Get_AfterEdits_RestoresTheDeviceValues()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Show();
+                // Deep copies of all five blocks: Get only reads, so the stub must hold the same
+                // bytes afterwards.
+                byte[][] before = h.Device.Blocks.Select(b => b.ToArray()).ToArray();
+                h.Find<TextBox>("txtIP").Text = "10.0.0.1";
+                h.Find<TextBox>("txtDevID").Text = "9";
+                h.Find<ComboBox>("cmbBaudRate").Text = "9600";
+                h.Find<ComboBox>("cmbParity").SelectedIndex = 0;
+                h.Find<TextBox>("txtHeartData").Text = "0102";
+                h.Find<CheckBox>("chkIsEnabledHeart").Checked = false;
+                h.Find<TextBox>("txtHttpdUrl").Text = "/post";
+
+                // Get fetches all blocks again and replaces every edit above with the stub's
+                // values, across the base, data, heartbeat and URL blocks.
+                Assert.Equal("Get All Parameters ok!", h.Click("btnGetInfo"));
+                Assert.Equal("192.168.1.50", h.Find<TextBox>("txtIP").Text);
+                Assert.Equal("7", h.Find<TextBox>("txtDevID").Text);
+                Assert.Equal("115200", h.Find<ComboBox>("cmbBaudRate").Text);
+                Assert.Equal(2, h.Find<ComboBox>("cmbParity").SelectedIndex);
+                Assert.Equal("AA55", h.Find<TextBox>("txtHeartData").Text);
+                Assert.True(h.Find<CheckBox>("chkIsEnabledHeart").Checked);
+                Assert.StartsWith("/data", h.Find<TextBox>("txtHttpdUrl").Text);
+                Assert.Equal(before, h.Device.Blocks);
+                Assert.False(h.Device.Saved || h.Device.Reset);
+            }
+        }
+
+        [Fact]
         public void Set_SendsBaseAndDataBlocks()
         {
             using (Harness h = new Harness())
             {
                 h.Show();
-                // A copy of the heartbeat block taken before the click, used below to show that
-                // Set leaves block 2 alone.
-                byte[] heart = h.Device.Blocks[2].ToArray();
+                // Copies of the heartbeat, URL and header blocks taken before the click, used below
+                // to show that Set leaves blocks 2 to 4 alone.
+                byte[][] untouched = h.Device.Blocks.Skip(2).Select(b => b.ToArray()).ToArray();
                 h.Find<TextBox>("txtIP").Text = "192.168.1.60";
                 h.Find<TextBox>("txtDevID").Text = "9";
                 h.Find<ComboBox>("cmbBaudRate").Text = "9600";
@@ -101,7 +134,54 @@
                 Assert.Equal(new byte[] { 0x80, 0x25, 0x00, 0x00 }, d.Baudrate);
                 // 30000 = 0x7530, stored most significant byte first.
                 Assert.Equal(new byte[] { 0x75, 0x30 }, d.TelnetRemotePort);
-                Assert.Equal(heart, h.Device.Blocks[2]);
+                Assert.Equal(untouched, h.Device.Blocks.Skip(2).ToArray());
+                Assert.False(h.Device.Saved || h.Device.Reset);
+            }
+        }
+
+        [Theory]
+        [InlineData(9600, 30000, 9)]
+        [InlineData(19200, 80, 300)]
+        [InlineData(57600, 65535, 4660)]
+        public void Set_StoresBaudrateLowByteFirst_PortAndDevIdHighByteFirst(int baudrate, int port, int devId)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Show();
+                h.Find<ComboBox>("cmbBaudRate").Text = baudrate.ToString();
+                h.Find<TextBox>("txtRemotePort").Text = port.ToString();
+                h.Find<TextBox>("txtDevID").Text = devId.ToString();
+
+                Assert.Equal("Set All Parameters ok!", h.Click("btnSetInfo"));
+                // 19200 = 0x4B00 gives 00 4B 00 00, so a swapped order cannot pass on a zero
+                // low byte, and 300 = 0x012C gives 01 2C, so the high byte of the ID is tested.
+                NetDevParamUData d = h.Block<NetDevParamUData>(1);
+                Assert.Equal(new byte[] { (byte)baudrate, (byte)(baudrate >> 8), (byte)(baudrate >> 16), (byte)(baudrate >> 24) }, d.Baudrate);
+                Assert.Equal(new byte[] { (byte)(port >> 8), (byte)port }, d.TelnetRemotePort);
+                Assert.Equal(new byte[] { (byte)(devId >> 8), (byte)devId }, h.Block<NetDevParamUBase>(0).DevID);
+            }
+        }
+
+        [Fact]
+        public void Get_AfterSet_ReadsBackWhatWasSent()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Show();
+                h.Find<TextBox>("txtIP").Text = "192.168.1.60";
+                h.Find<ComboBox>("cmbBaudRate").Text = "9600";
+                h.Find<TextBox>("txtRemotePort").Text = "30000";
+                h.Click("btnSetInfo");
+
+                // Edits after the Set are never sent, so the Get below must replace them with the
+                // values the Set stored in the stub.
+                h.Find<TextBox>("txtIP").Text = "10.0.0.1";
+                h.Find<ComboBox>("cmbBaudRate").Text = "115200";
+                h.Find<TextBox>("txtRemotePort").Text = "80";
+                Assert.Equal("Get All Parameters ok!", h.Click("btnGetInfo"));
+                Assert.Equal("192.168.1.60", h.Find<TextBox>("txtIP").Text);
+                Assert.Equal("9600", h.Find<ComboBox>("cmbBaudRate").Text);
+                Assert.Equal("30000", h.Find<TextBox>("txtRemotePort").Text);
                 Assert.False(h.Device.Saved || h.Device.Reset);
             }
         }
@@ -122,6 +202,29 @@
                 Assert.True(h.Find<CheckBox>("chkIDType5").Checked);
                 Assert.False(h.Find<CheckBox>("chkIDType1").Checked);
                 Assert.Equal(before, h.Device.Blocks);
+
+                // The device still holds its own values, so Get undoes the defaults.
+                Assert.Equal("Get All Parameters ok!", h.Click("btnGetInfo"));
+                Assert.Equal("192.168.1.50", h.Find<TextBox>("txtIP").Text);
+                Assert.True(h.Find<CheckBox>("chkIDType1").Checked);
+            }
+        }
+
+        [Fact]
+        public void Default_ThenSet_SendsTheDefaultAddress()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Show();
+                byte[][] untouched = h.Device.Blocks.Skip(2).Select(b => b.ToArray()).ToArray();
+                h.Click("btnDefInfo");
+
+                // Default fills the form only, and the Set that follows sends what it filled in,
+                // still through the base and data blocks alone.
+                Assert.Equal("Set All Parameters ok!", h.Click("btnSetInfo"));
+                Assert.Equal(new byte[] { 192, 168, 2, 116 }, h.Block<NetDevParamUBase>(0).LocalIP);
+                Assert.Equal(untouched, h.Device.Blocks.Skip(2).ToArray());
+                Assert.False(h.Device.Saved || h.Device.Reset);
             }
         }
 
@@ -144,6 +247,9 @@
                 // turns the stub's Flags 0x11 into 0x10.
                 h.Find<TextBox>("txtHeartData").Text = "0102";
                 h.Find<CheckBox>("chkIsEnabledHeart").Checked = false;
+                // The register text 0A0B0C0D becomes four bytes with registerlen 4, and the
+                // register box stays checked.
+                h.Find<TextBox>("txtRegisterData").Text = "0A0B0C0D";
                 h.Find<TextBox>("txtHttpdUrl").Text = "/post";
                 h.Find<TextBox>("txtHttpdHead").Text = "Accept: */*";
 
@@ -155,6 +261,7 @@
                 NetDevParamUHeart heart = h.Block<NetDevParamUHeart>(2);
                 Assert.Equal(new byte[] { 1, 44 }, heart.hearttimes);
                 Assert.Equal(2, heart.heartlen);
+                Assert.Equal(4, heart.registerlen);
                 Assert.Equal(new byte[] { 1, 2 }, heart.heatbeat.Take(2));
                 Assert.Equal(0x10, heart.Flags);
                 NetDevParamUHttpd url = h.Block<NetDevParamUHttpd>(3);
@@ -186,6 +293,12 @@
                 h.Click("btnSetInfo");
                 Assert.Equal(0, h.Block<NetDevParamUData>(1).Flags & 0x04);
 
+                // Get reads the cleared flag back, so the box returns to index 0 although it was
+                // set to 1 locally.
+                modbus.SelectedIndex = 1;
+                h.Click("btnGetInfo");
+                Assert.Equal(0, modbus.SelectedIndex);
+
                 modbus.SelectedIndex = 1;
                 // Choosing service type index 4 forces Modbus back to index 0 at once, with no
                 // click.
@@ -218,6 +331,10 @@
                 NetDevParamUBase b = h.Block<NetDevParamUBase>(0);
                 Assert.Equal(0, b.Flags);
                 Assert.Equal(new byte[] { 192, 168, 1, 50 }, b.LocalIP);
+
+                // The cleared 0x80 flag reads back as DHCP.
+                h.Click("btnGetInfo");
+                Assert.Equal(0, dhcp.SelectedIndex);
 
                 ip.Text = "10.0.0.1";
                 dhcp.SelectedIndex = 1;
